When Configure fails partway, for example on an appender configuration it cannot turn into an appender, logging is wrecked. The old appenders are already gone, the root level has been reset, only some of the new appenders are attached and the repository is left marked unconfigured. A bad reconfiguration should not cost a running application its log.

Make Configure all or nothing. If anything fails while the new appenders are being prepared, the caller still gets the same exception, but the previous appenders, root level and configured flag stay as they were, and nothing half-prepared stays open. A successful call should end in the same state as today, though the old appenders now stay attached until the new ones are ready.

Configure interleaves two jobs. It tears down the root logger and builds its replacement in the same pass. It sets `hierarchy.Configured` to false, calls `RemoveAllAppenders`, resets the root level to the one for `LoggingLevel.BasicMessage`, and only then starts the loop that creates, filters, lays out, activates and attaches each appender. The destructive steps come first and the steps that can fail come after them.

The existing comment admits half of this: if building an appender throws, the repository is left marked unconfigured. It doesn't spell out that by then the previous appenders are gone and any appender built before the failing one is already on the root. So a failure leaves neither the old setup nor the new one, but a mixture nobody asked for.

Take a repository that already has a working file appender, and call Configure with two configurations: a good console one listing `BasicMessage`, then one that `CreateAppender` rejects. Under the present lines the file appender is removed, the console appender is attached, the second configuration throws, and the flag stays false. The exception reaches the caller, but the log that would have helped explain it no longer goes to the file.

With the order turned round, the same input gives a different result. The console appender is built and held aside, the second configuration throws, the console appender is closed, and the exception carries on to the caller. The file appender is still on the root, the root level is what it was, and `Configured` has whatever value it had before. That is the outcome I want, because the caller can then report the problem through a log that still works.

The root level is the less obvious part. `AppendFiltersFromConfiguration` doesn't only add filters; it also lowers `hierarchy.Root.Level` as it walks the listed levels. If I moved only the appender list aside, a failed call could still leave the live root at a different level. So the level has to be gathered along with the appenders, and neither may reach the hierarchy until building is over.

I gather both in a small private class, `RootSetup`, which starts from the `BasicMessage` level and holds the appenders in the order they are built. The comparison keeps its exact form: the level drops only when the current value is greater than the listed one. If the starting level had the value 40000 and a configuration listed one of 30000, the root would end at 30000 under the present lines and under the new ones; a listed level of 40000 or 70000 would leave it alone in both.

The alternative that stays closest to the current shape is to keep working on the live hierarchy and restore it on failure: remember the old appenders and level, and put them back in a catch block. I don't trust that. Removing appenders from a log4net logger probably closes them as well, so the remembered objects would go back dead. Nor would it stop events from being lost while the new appenders are being built. Preparing first needs no undo step at all.

Another option is to skip a configuration that can't be built and carry on with the rest. That would hide a configuration error that callers get as an exception today, and would quietly give them fewer appenders than they asked for. The task is about what survives a failure, not about tolerating one, so the exception still propagates; a bare `throw;` keeps it the same object with its stack trace.

Appenders built before the failure need care, because they have been activated and may hold resources. I close them in the catch block. The appender that is being built when something throws matters too, so `BuildAppender` hands it to the setup straight after creation, before the filters, layout and activation. Closing an appender that was never fully activated should be harmless in log4net, as there is no writer to release yet, but that is worth confirming against the version in use.

The try block covers the whole loop and not just the call that builds one appender. The parameter is an `IEnumerable`, so a lazy sequence can throw while it is being enumerated, between two good elements. That failure should be treated like any other. The sequence is still walked exactly once, which matters if it is a query that can't be repeated or gives different objects each time.

Building first has one side effect: for a short while the old and new appenders exist together. When both point at the same file, the new one is activated while the old one is still attached. `CreateFileAppender` uses `FileAppender.MinimalLock`, which holds the lock only while an event is written, and it appends instead of truncating, so the two can share the path. With an exclusive lock this order would break, so I record the dependency in the comment there. A write by the old appender at the very moment of activation could still collide briefly; I expect log4net to report that through its own error handler and not to throw, but it remains to be checked.

The second phase, `Apply`, keeps today's sequence: flag to false, old appenders off, level set, new appenders on, flag to true. I considered attaching the new appenders before removing the old ones to close the gap entirely, but then an event arriving in between could be written twice. The gap is now just a few assignments and list operations, with no file activation inside it, which is already much shorter than before.

Callers need no adjustment. The bootstrapper constructs the configurator and calls Configure with its appender configurations, and both signatures stay as they are. On a first call that fails, the flag simply keeps the value it had, and no partial set of appenders is attached. An empty sequence still removes everything, sets the `BasicMessage` level and marks the repository configured, since nothing fails and `Apply` runs with an empty list.

A test should first configure a good appender, keep a reference to it, then call Configure with a good configuration followed by one that can't be built. It should assert that the exception surfaces, that the root still holds exactly the first appender, and that the level and `Configured` are unchanged. Giving the good configuration of the failing call a lower level than the first setup used would pin the level part. A second test should check that a successful reconfiguration replaces the appenders in order and drops a level lowered by an earlier call.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the root logger of the default log4net repository from a list of appender
- * configurations. Configure marks the repository unconfigured, removes every root appender, resets
- * the root level, then builds one appender per configuration. Each appender gets level filters, a
- * shared pattern layout and activation before it is attached. Adding filters can lower the root
- * level so that every listed level passes the root.
+ * configurations. Configure first builds one appender per configuration, each with level filters, a
+ * shared pattern layout and activation, and works out a root level that every listed level passes.
+ * Only when all of that has succeeded does it replace the root appenders and the root level. If
+ * building fails, the appenders built so far are closed and the previous setup stays in place.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -38,19 +38,40 @@
         {
             Guard.RequireNotNull(appenderConfigurations, nameof(appenderConfigurations), Component.LoggerLog4Net, "{09355B09-22D1-43F7-AB94-5CAFC1CA7042}");
             
-            // The flag stays false until every appender is added; if building an appender throws,
-            // the repository is left marked unconfigured.
-            hierarchy.Configured = false;
-
-            RemoveAllAppenders();
-            
             // Starts from the BasicMessage level on every call, so levels lowered by an earlier
             // Configure do not carry over; the filter loop may then lower it again.
-            hierarchy.Root.Level = LevelRegistry.Instance.GetLevel(LoggingLevel.BasicMessage);
-            
-            foreach (var appenderConfiguration in appenderConfigurations)
-            {
-                AddAppender(appenderConfiguration);
+            var setup = new RootSetup(LevelRegistry.Instance.GetLevel(LoggingLevel.BasicMessage));
+
+            // Building does not touch the hierarchy, so if it throws, the previous appenders, root
+            // level and Configured flag all stay as they were.
+            try
+            {
+                foreach (var appenderConfiguration in appenderConfigurations)
+                {
+                    BuildAppender(appenderConfiguration, setup);
+                }
+            }
+            catch
+            {
+                setup.CloseAppenders();
+                throw;
+            }
+
+            Apply(setup);
+        }
+
+        private void Apply(RootSetup setup)
+        {
+            // The flag stays false until every appender is added.
+            hierarchy.Configured = false;
+
+            RemoveAllAppenders();
+
+            hierarchy.Root.Level = setup.RootLevel;
+
+            foreach (var appender in setup.Appenders)
+            {
+                hierarchy.Root.AddAppender(appender);
             }
 
             hierarchy.Configured = true;
@@ -61,18 +82,19 @@
             hierarchy.Root.RemoveAllAppenders();
         }
 
-        private void AddAppender(AppenderConfigurationBase appenderConfiguration)
+        private static void BuildAppender(AppenderConfigurationBase appenderConfiguration, RootSetup setup)
         {
             var appender = CreateAppender(appenderConfiguration);
-           
+
+            // Handed to the setup at once, so that it is closed too if a later step here throws.
+            setup.AddAppender(appender);
+
             // Filters are added before ActivateOptions so the appender is activated with its full
             // filter chain.
-            AppendFiltersFromConfiguration(appenderConfiguration, appender);
+            AppendFiltersFromConfiguration(appenderConfiguration, appender, setup);
  
             appender.Layout = CreateLayout();
             appender.ActivateOptions();
-
-            hierarchy.Root.AddAppender(appender);
         }
         
         private static AppenderSkeleton CreateAppender(AppenderConfigurationBase appenderConfiguration)
@@ -102,7 +124,7 @@
             return appender;
         }
         
-        private void AppendFiltersFromConfiguration(AppenderConfigurationBase appenderConfiguration, AppenderSkeleton appender)
+        private static void AppendFiltersFromConfiguration(AppenderConfigurationBase appenderConfiguration, AppenderSkeleton appender, RootSetup setup)
         {
             // Each listed level adds an accepting match filter; the closing DenyAllFilter then
             // drops every event that matched none of them. An empty Levels list gives an appender
@@ -117,10 +139,7 @@
                 // http://logging.apache.org/log4net/release/faq.html
                 // "If you are using multiple logging levels (ERROR, INFO, DEBUG) the root logger
                 // should be set to the lowest level (DEBUG)."
-                if (hierarchy.Root.Level.Value > logLevel.Value)
-                {
-                    hierarchy.Root.Level = logLevel;
-                }
+                setup.LowerRootLevelTo(logLevel);
             }
 
             appender.AddFilter(new DenyAllFilter());
@@ -151,7 +170,8 @@
         private static AppenderSkeleton CreateFileAppender(FileAppenderConfiguration configuration)
         {
             // Appends to an existing file; MinimalLock holds the file lock only while each event
-            // is written.
+            // is written. Configure relies on both: a new appender is activated while the one it
+            // replaces may still be attached and writing to the same file.
             return new FileAppender
                    {
                        File = configuration.FileName, 
@@ -159,5 +179,45 @@
                        LockingModel = new FileAppender.MinimalLock()
                    };
         }
+
+        // The appenders and root level of one Configure call, gathered before any of it reaches
+        // the hierarchy.
+        private sealed class RootSetup
+        {
+            private readonly List<AppenderSkeleton> appenders = new List<AppenderSkeleton>();
+
+            public RootSetup(Level startLevel)
+            {
+                RootLevel = startLevel;
+            }
+
+            public Level RootLevel { get; private set; }
+
+            public IEnumerable<AppenderSkeleton> Appenders
+            {
+                get { return appenders; }
+            }
+
+            public void AddAppender(AppenderSkeleton appender)
+            {
+                appenders.Add(appender);
+            }
+
+            public void LowerRootLevelTo(Level level)
+            {
+                if (RootLevel.Value > level.Value)
+                {
+                    RootLevel = level;
+                }
+            }
+
+            public void CloseAppenders()
+            {
+                foreach (var appender in appenders)
+                {
+                    appender.Close();
+                }
+            }
+        }
     }
 }
